Bundle import loses data when a manifest splits a bundle over several groups. Only the operating systems in the first TargetOSes entry and the packages in the first Contents entry are used, so later groups vanish silently, and an empty first group hides everything after it. Import should cover every group, including registering the operating systems that later groups name. A bundle should also list each supported operating system and each component once, and a component should record the bundle once, even when the manifest repeats it. Bundles with one group and no repeats must import as before.

ReadBundle treats two parts of the manifest bundle as if they could hold only one group. For operating systems it tests TargetOSes[0].OperatingSystem and passes that one array on. For packages it does the same with Contents[0].Package. Both TargetOSes and Contents are arrays, so a manifest is free to carry more than one entry, and the comments beside these lines say outright that the further entries are ignored. Nothing signals the loss: the bundle simply comes out with fewer links than the manifest describes.

The condition has a second effect that is easier to miss. If the first TargetOSes entry exists but holds no operating systems, the whole block is skipped, even when the second entry holds several. The same goes for Contents. So the outcome depends on which group happens to come first, which is not something an importer should care about.

An example makes the gap concrete. Take a bundle with two TargetOSes entries, the first naming code WIN with vendor V1, the second naming code LIN with vendor V2 and then WIN with V1 again. Today SupportedOsIds receives a single id, for WIN. I want two ids, WIN then LIN, with the repeated WIN adding nothing.

That repeat is why reading all groups is not enough by itself. ReadOperatingSystems returns one id per input element, so a pair of code and vendor that occurs twice yields the same id twice. Within one group that is probably rare, but once groups are combined it becomes an ordinary case, because two groups can easily share an operating system. If I only widened the input, I would trade missing entries for duplicated ones.

Packages have the same problem in two directions. GetComponentsForBundles joins package paths to component file names, so a component matched by two packages appears twice among the ids, and the loop that fills BundleIds also adds the bundle's id to that component twice. With Contents groups holding "a.exe" in the first and "b.exe" plus "A.EXE" in the second, and one component for each file name, the present code links only the a.exe component. Merely concatenating the groups would link a, b and a again, and a would record the bundle twice. The wanted result is a then b, with each component recording the bundle once.

My approach is to flatten the groups first and resolve them in a single call. One small method collects all operating systems of the bundle, another collects all packages, and each skips groups that are empty. ReadBundle then asks whether the flattened result is empty, not whether the first group is. This keeps the rest of the flow in the shape it already has: SupportedOsIds and ComponentIds are still assigned only when the manifest names something, so a bundle without operating systems or packages keeps whatever default the model gives those properties.

The obvious alternative is to loop over the groups in ReadBundle, call the existing methods once per group and append the results. I don't like that, because the repeats that matter most are those between groups, and a call that sees one group cannot detect them. The check would have to sit in ReadBundle as well, and for components the back link in BundleIds would already have been written by then. One call over everything puts the rule in one place.

For components I keep the join exactly as it matches today, lower-casing both sides, and only materialise it once instead of running the query twice. A single loop then writes both directions of the link: if the component's id is not yet in the list, the id goes in and the bundle's id goes into BundleIds. Since the bundle's Guid is fresh on every ReadBundle call, it cannot already be in BundleIds, so checking the local list is sufficient. The order remains package order, with later matches of the same component dropped.

For operating systems the check belongs in the branch that finds an existing record. In the other branch the record has just been created with a new Guid, so it can't be in the list yet. A pair repeated within the bundle always reaches the existing branch, because the first occurrence either was found in BundleOs or was stored there. A linear Contains on the list is fine here, as I expect a bundle to name only a handful of operating systems.

One thing I deliberately leave alone is the forwarding of codes other than WIN and LIN to ImportOperatingSystem. It would be tempting to skip elements whose id is already listed, but the bundle match compares only OsCode and OsVendor, while two elements with the same pair may still differ elsewhere, for instance in Display. What ImportOperatingSystem does with such differences still has to be checked, so every element continues to be forwarded, and I say so in the comment there. That means codes in later groups now reach it too, which they never did before.

This has consequences a caller can notice. ImportCatalog adds the result of ReadBundle to the repository's Bundles, and for manifests with several groups those bundles now carry more ids, while the repository model may gain BundleOs records and, through the forwarding, operating system records. That is the purpose of the work. ReadOperatingSystems also stops returning an id for each input element; it is internal, and I should confirm that nothing else in the library relies on matching positions.

For a manifest with one group and no repeats the result is the same as today: the flattened array has the same elements in the same order, the join is unchanged, and neither uniqueness check ever rejects anything. A package path without a matching component still yields nothing, and if no package matches, ComponentIds is an empty list, as it is now. Null handling does not change either: a package without a path still fails in ToLower.

Three comments become false and have to follow the code: the one in ReadBundle about the first TargetOSes entry, the remark that only the first Contents entry's packages are used, and the summary of ReadOperatingSystems promising one id per entry. The note in GetComponentsForBundles that a doubly matched component appears twice goes as well. I also want the header to state the rule, since whoever reads a manifest next to this importer will ask about several groups first.

Tests should pin down the two examples above, checking both the ids and their order, and that a component's BundleIds holds the new bundle's id exactly once when two packages match it. A case with an empty first group and a filled second one guards against the old condition creeping back. One with a code outside WIN and LIN only in the second group should show that the code reaches the repository's operating systems, and a single-group bundle without repeats should come out with the same links as before.

@@ -4,7 +4,9 @@
  * category, target systems, component type and operating systems to the small importer classes.
  * Each of those importers finds an existing record in the repository model by code or adds a new
  * one, and returns its Guid. Bundle contents are matched against components already in the model
- * by file name, so components must be imported before bundles. ImportBundleOs resolves the
+ * by file name, so components must be imported before bundles. A manifest may spread the
+ * operating systems and packages of one bundle over several TargetOSes and Contents entries; all
+ * entries are read, and each resulting id is listed once on the bundle. ImportBundleOs resolves the
  * bundle's operating systems and also forwards OS codes other than WIN and LIN to
  * ImportOperatingSystem.
  */
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// Creates a new bundle with a fresh Guid on each call, so importing the same manifest
-        /// bundle twice gives two bundles with different ids.
+        /// bundle twice gives two bundles with different ids. SupportedOsIds and ComponentIds cover
+        /// every TargetOSes and Contents entry without repeats, and keep their default value when
+        /// the manifest names no operating system or no package.
         /// </summary>
         public BundleCoreModel ReadBundle(ManifestSoftwareBundle manifestBundle)
         {
@@ -62,20 +66,22 @@
                 var importComponentType = new ImportComponentType(repositoryCoreModel);
                 bundleCoreModel.TypeId = importComponentType.GetComponentType(manifestBundle.ComponentType);
             }
-            // Only the operating systems in the first TargetOSes entry are read; any further
-            // entries are ignored.
-            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes) && !ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes[0].OperatingSystem))
+            // The operating systems of all TargetOSes entries are resolved in one call, so that one
+            // named by several entries gives a single id.
+            var operatingSystems = ImportBundleOs.CollectOperatingSystems(manifestBundle);
+            if (!ImporterUtilities.ArrayNullOrEmpty(operatingSystems))
             {
                 var importBundleOs = new ImportBundleOs(repositoryCoreModel);
-                bundleCoreModel.SupportedOsIds = new List<Guid>(importBundleOs.ReadOperatingSystems(manifestBundle.TargetOSes[0].OperatingSystem));
+                bundleCoreModel.SupportedOsIds = new List<Guid>(importBundleOs.ReadOperatingSystems(operatingSystems));
             }
 
             // Package Reference
-            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents) && !ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents[0].Package))
+            var packages = CollectPackages(manifestBundle);
+            if (packages.Count > 0)
             {
                 // Runs after Id is assigned because each matched component gets this id added to
-                // its BundleIds; only the first Contents entry's packages are used.
-                bundleCoreModel.ComponentIds = new List<Guid>(GetComponentsForBundles(manifestBundle.Contents[0].Package, bundleCoreModel.Id));
+                // its BundleIds.
+                bundleCoreModel.ComponentIds = new List<Guid>(GetComponentsForBundles(packages, bundleCoreModel.Id));
             }
 
             return bundleCoreModel;
@@ -95,26 +101,51 @@
             return importantInfo;
         }
 
-        private List<Guid> GetComponentsForBundles(ManifestSoftwareBundleContentsPackage[] packages, Guid bundleId)
+        /// <summary>
+        /// Gathers the packages of every Contents entry, in manifest order and with repeats kept.
+        /// Entries without packages are passed over, and the result is empty when the bundle names
+        /// no package at all.
+        /// </summary>
+        private static List<ManifestSoftwareBundleContentsPackage> CollectPackages(ManifestSoftwareBundle manifestBundle)
+        {
+            var packages = new List<ManifestSoftwareBundleContentsPackage>();
+            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents))
+            {
+                foreach (var contents in manifestBundle.Contents)
+                {
+                    if (!ImporterUtilities.ArrayNullOrEmpty(contents.Package))
+                    {
+                        packages.AddRange(contents.Package);
+                    }
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Links the bundle with every component that one of its packages names. Returns the
+        /// component ids in package order, each id once.
+        /// </summary>
+        private List<Guid> GetComponentsForBundles(List<ManifestSoftwareBundleContentsPackage> packages, Guid bundleId)
         {
             var componentIds = new List<Guid>();
-            if (!ImporterUtilities.ArrayNullOrEmpty(packages))
-            {
-                // Case-insensitive join of each package path against component FileName, which
-                // holds only the text after the last slash of the component path. For example,
-                // package path "App_A01.EXE" matches a component whose path is
-                // "Folder/app_a01.exe". A component matched by two packages appears twice in the
-                // result.
-                var components = from pack in packages
-                               join comp in repositoryCoreModel.Components
-                               on pack.path.ToLower() equals comp.FileName.ToLower()
-                               select comp;
-                componentIds = components.Select(comp => comp.Id).ToList();
-
-                var joinedComponents = components.ToList();
-                // Sets the link in the other direction: each matched component records this
-                // bundle, so bundle and component refer to each other.
-                joinedComponents.ForEach(comp => comp.BundleIds.Add(bundleId));
+            // Case-insensitive join of each package path against component FileName, which holds
+            // only the text after the last slash of the component path. For example, package path
+            // "App_A01.EXE" matches a component whose path is "Folder/app_a01.exe".
+            var components = (from pack in packages
+                              join comp in repositoryCoreModel.Components
+                              on pack.path.ToLower() equals comp.FileName.ToLower()
+                              select comp).ToList();
+
+            // The join gives a component once per matching package. Only the first match sets the
+            // link, in both directions, so bundle and component refer to each other exactly once.
+            foreach (var component in components)
+            {
+                if (!componentIds.Contains(component.Id))
+                {
+                    componentIds.Add(component.Id);
+                    component.BundleIds.Add(bundleId);
+                }
               
             }
 
@@ -132,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns one id per input entry, in input order, and a repeated code/vendor pair yields
-        /// the same id again. A new BundleOsCoreModel is built on each pass but is stored only when
+        /// Returns one id per distinct code/vendor pair, in the order in which the pairs first
+        /// appear; a repeated pair adds nothing to the result, so ids do not line up with input
+        /// positions. A new BundleOsCoreModel is built on each pass but is stored only when
         /// no entry in BundleOs has the same OsCode and OsVendor.
         /// </summary>
         internal List<Guid> ReadOperatingSystems(OperatingSystem[] operatingSystems)
@@ -159,8 +191,9 @@
                         repositoryCoreModel.BundleOs.Add(osCoreModel);
                         osIds.Add(osCoreModel.Id);
                     }
-                    else
-                    {
+                    else if (!osIds.Contains(existingOs.Id))
+                    {
+                        // Known from an earlier bundle, but not yet listed for this one.
                         osIds.Add(existingOs.Id);
                     }
 
@@ -170,7 +203,9 @@
                     if (osCoreModel.OsCode != "WIN" && osCoreModel.OsCode != "LIN")
                     {
                         // Codes other than WIN and LIN are collected here, compared
-                        // case-sensitively, including ones that were already known as bundle OSes,
+                        // case-sensitively, including ones that were already known as bundle OSes
+                        // and repeats of an earlier entry (the match above looks at code and vendor
+                        // only, so a repeat can still differ in its other values),
                         // and passed on after the loop.
                         newOses.Add(operatingSystem);
                     }
@@ -187,5 +222,26 @@
             }
             return osIds;
         }
+
+        /// <summary>
+        /// Gathers the operating systems of every TargetOSes entry, in manifest order and with
+        /// repeats kept. Entries without operating systems are passed over, and the result is empty
+        /// when the bundle names no operating system at all.
+        /// </summary>
+        internal static OperatingSystem[] CollectOperatingSystems(ManifestSoftwareBundle manifestBundle)
+        {
+            var operatingSystems = new List<OperatingSystem>();
+            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes))
+            {
+                foreach (var targetOs in manifestBundle.TargetOSes)
+                {
+                    if (!ImporterUtilities.ArrayNullOrEmpty(targetOs.OperatingSystem))
+                    {
+                        operatingSystems.AddRange(targetOs.OperatingSystem);
+                    }
+                }
+            }
+            return operatingSystems.ToArray();
+        }
     }
 }
